The overworld streaming manager is tuned almost entirely in the Inspector, but there it shows as one long, unlabelled run of numbers and object slots. What each value means lives only in code comments the Inspector never displays. Two examples: both view distances are counted in chunks rather than metres, and the height map's alpha channel drives both height and extra view distance. The fake-tile percentage also accepts any integer. Designers should see grouped fields with hover help that explains each setting and its units, and the percentage should be limited to 0–100.

The manager exposes about twenty public fields, and Unity draws them in declaration order with no grouping. Prefab slots, the height-map texture, grid sizes, view distances, height scales, the update interval, the player reference and the procedural percentage all run together. For the nested OverworldChunk entries in showingOverworldChunks and parsingOverworldChunks, the Inspector also shows a column of bare values such as xStartCount, distanceViewMulti and prevDistToPlayer. Someone who has not read the code cannot tell what any of them are.

The knowledge is in the file, but only as XML doc comments and inline remarks. The comment above chunkDistanceView says both view distances are in chunk grid units, not world units. That is exactly what someone typing a number into the Inspector would get wrong: a value of 40, meant as metres, would stream forty chunks in every direction. The summary on OverworldChunk explains that HeightMapColor's alpha drives height and extra view distance while green drives roughness. That is also something a texture author needs to know, and nothing in the editor tells them.

This is a presentation problem, and Unity's own inspector attributes handle it: Header to group fields, Tooltip for hover text, and Range for a bounded slider. All three live in UnityEngine, which the file already imports, so no new using is needed. None of them changes how a field is serialized or read at runtime. The behaviour of GenerateMap, RefreshMap and the loading coroutine stays exactly as it is. The scene setup that builds an OverworldManager in code and assigns xTotal, spacer, chunkDistanceView and the rest keeps compiling and produces the same chunks, because attributes do not alter assignments.

I want each tooltip to state only what the code actually does. chunkDistanceView is compared with a strict less-than in RefreshMap, so the tooltip says chunks closer than this value load detailed nodes. With chunkDistanceView set to 1, only the player's own chunk, at distance 0, qualifies. Its neighbours at distance 1 are sent to ActivateChunk with false and keep only their LOD. cullDistanceView is compared with a strict greater-than after adding distanceViewMulti times heightDistanceMulti. With cull 2, alpha 0.5 and heightDistanceMulti 2, the limit is 3. A chunk exactly 3 away stays visible, while a chunk three columns and one row away, at about 3.16, is hidden. The tooltip describes that: chunks farther than this plus the height-map extra hide their LOD, and it says which unit applies.

heightDistanceMulti is declared after chunkUpdateTime today, so in the Inspector it sits next to the timer even though it only ever feeds the cull limit. Since this task is about how the fields are presented, I move its declaration up beside cullDistanceView under a view-distance header. Unity serializes fields by name, so existing scenes and prefabs keep their values. Code that assigns the field by name is unaffected. mapHeightMapOffset and tileRoughnessMulti go under a height header, because together they turn the height map's alpha and green into world heights. The node height is alpha times mapHeightMapOffset, plus a random value from 0 up to tileRoughness times tileRoughnessMulti.

chunkUpdateTime needs a tooltip that says more than "seconds". Start hands it to InvokeRepeating once. Changing it in play mode therefore does nothing until the next start, and the tooltip says it is read at start. playerLocation is described as the object whose position selects the current chunk. That is all UpdateMapLimits uses it for.

The prefab slots get a header and tooltips that state the component GenerateMap and LoadMapNodes fetch from each prefab: OverworldLodChunk on the LOD prefab, spawned once per chunk, and OverworldMapNode on the node prefab, spawned once per tile. overworldNodeContainer is the parent for both. For overworldHeightMapLookup, the useful facts are that GenerateMap calls GetPixel with the chunk's grid indices. So the texture must be readable and is read one pixel per chunk, which means it should be at least cxTotal by cyTotal pixels. testTree is not read anywhere in this class, and I have no grounded description of it. It simply sits under the header without a tooltip, rather than carrying a guessed explanation.

For the grid size fields, the existing summary already says xTotal by yTotal is tiles per chunk and cxTotal by cyTotal is chunk counts. I keep that comment and add per-field tooltips naming the axis. Chunks step along world X with cx and along world Z with cy, since startPos uses cy for the Z component. Tiles follow the same pattern. So yTotal and cyTotal are described as the Z direction, which is less confusing than "Y" in a scene where Y is height. spacer is the world width of one tile, and the tooltip says so.

percentageFakeTiles is compared as Random.Range(0, 100) < percentageFakeTiles. Any value of 100 or more therefore marks every chunk procedural, and 0 or less marks none. A Range(0, 100) slider shows the meaningful span and stops nonsense values from being typed in. I considered clamping in code or adding an OnValidate hook. That would change what a code-side assignment does, and the Range attribute already solves the Inspector case. Code that sets 150 still gets the same all-procedural result as today. The tooltip also states the visible consequence: procedural chunks never spawn nodes and keep only their LOD, because SlowLoadShowMapNodes sends them straight to UnloadMapDetails.

The two runtime lists get a header marking them as runtime state, plus tooltips that restate the doc comments in plain words. showingOverworldChunks holds the chunks inside the detail distance, nearest first. parsingOverworldChunks holds the chunks waiting to load or unload, one handled per frame. Both are public, and tests read showingOverworldChunks by chunkName. Their names and types stay as they are, and only attributes go on the lines.

Inside OverworldChunk, I add tooltips to the fields whose meaning follows from this class. chunkName is the generated chunkX-Y string. xPos and yPos are the grid column and row. startPos and endPos are the low and high corners on XZ. isActive is the flag ActivateChunk, SlowLoadShowMapNodes and LoadMapNodes all consult. xStartCount and yStartCount are the world tile offsets. HeightMapColor, tileRoughness and distanceViewMulti come from the height map, prevDistToPlayer is the grid distance from the last refresh, isProcedural works as described above, and allOverworldMapNodes holds the spawned nodes. myLevelFile and hasLoaded are never touched in this file. I leave them without tooltips rather than invent a purpose for them.

Edge cases are mostly about not saying anything false. The "closer than" and "farther than" wording must match the strict comparisons. The view-distance tooltips must say chunk units. The height-map tooltip must not promise any filtering, since GetPixel returns the raw pixel. Moving heightDistanceMulti affects only Inspector order. No comment becomes false. The existing summary about chunk grid units stays above chunkDistanceView and still describes both fields that follow it.

A test can pin this down cheaply. Using reflection, it can check that percentageFakeTiles carries a RangeAttribute with min 0 and max 100, and that chunkDistanceView, cullDistanceView and heightDistanceMulti each carry a non-empty TooltipAttribute. The existing warp tests, which compare showingOverworldChunks names and node world positions, should pass unchanged. That confirms the runtime streaming is untouched.

@@ -23,32 +23,50 @@
     [System.Serializable]
     public class OverworldChunk
     {
+        [Tooltip("Generated name in the form chunkX-Y, from the chunk's grid column and row.")]
         public string chunkName;
         public LevelFile myLevelFile;
+        [Tooltip("Column of this chunk in the chunk grid (along world X).")]
         public int xPos;
+        [Tooltip("Row of this chunk in the chunk grid (along world Z).")]
         public int yPos;
+        [Tooltip("Low-detail stand-in shown while the chunk's detailed nodes are not loaded.")]
         public OverworldLodChunk myLodChunk;
+        [Tooltip("World-space corner with the lowest X and Z of this chunk.")]
         public Vector3 startPos;
+        [Tooltip("World-space corner with the highest X and Z of this chunk.")]
         public Vector3 endPos;
+        [Tooltip("True while the chunk is inside the detail distance and should hold detailed nodes.")]
         public bool isActive;
         public bool hasLoaded;
+        [Tooltip("World tile index of this chunk's first column.")]
         public int xStartCount;
+        [Tooltip("World tile index of this chunk's first row.")]
         public int yStartCount;
+        [Tooltip("Height map pixel at this chunk's grid position. Alpha sets height and extra view distance, green sets roughness.")]
         public Color HeightMapColor;
+        [Tooltip("Height map green channel. Times Tile Roughness Multi, it is the largest random height added to a node.")]
         public float tileRoughness;
+        [Tooltip("Height map alpha. Times Height Distance Multi, it is added to the cull distance for this chunk.")]
         public float distanceViewMulti;
+        [Tooltip("Distance in chunk grid units to the player's chunk at the last refresh.")]
         public float prevDistToPlayer;
+        [Tooltip("Procedural chunks never spawn detailed nodes and keep only their LOD.")]
         public bool isProcedural;
+        [Tooltip("Detailed nodes spawned for this chunk so far.")]
         public List<OverworldMapNode> allOverworldMapNodes = new List<OverworldMapNode>();
     }
     /// <summary>
     /// Rebuilt on every refresh with the chunks inside chunkDistanceView, then sorted nearest
     /// first.
     /// </summary>
+    [Header("Runtime State")]
+    [Tooltip("Chunks inside the detail distance at the last refresh, nearest first.")]
     public List<OverworldChunk> showingOverworldChunks = new List<OverworldChunk>();
     /// <summary>
     /// Chunks whose state just changed, consumed one entry per LateUpdate by SlowLoadShowMapNodes.
     /// </summary>
+    [Tooltip("Chunks waiting to load or unload their nodes. One entry is handled per frame.")]
     public List<OverworldChunk> parsingOverworldChunks = new List<OverworldChunk>();
 
     [System.Serializable]
@@ -59,35 +77,60 @@
         public int yPos;
     }
 
+    [Header("Prefabs And Sources")]
     public GameObject testTree;
+    [Tooltip("Spawned once per tile when a chunk loads. Needs an OverworldMapNode component.")]
     public GameObject overworldNodePrefab;
+    [Tooltip("Parent for every spawned LOD chunk and detailed node.")]
     public GameObject overworldNodeContainer;
+    [Tooltip("Spawned once per chunk at start. Needs an OverworldLodChunk component.")]
     public GameObject overworldLodChunkPrefab;
+    [Tooltip("Readable texture with one pixel per chunk, read at the chunk's grid position. Should be at least Cx Total by Cy Total pixels.")]
     public Texture2D overworldHeightMapLookup;
     /// <summary>
     /// xTotal by yTotal is the number of tiles per chunk, cxTotal by cyTotal the number of chunks,
     /// and spacer the world width of one tile.
     /// </summary>
+    [Header("Grid Size")]
+    [Tooltip("Tiles per chunk along world X.")]
     public int xTotal;
+    [Tooltip("Tiles per chunk along world Z.")]
     public int yTotal;
+    [Tooltip("World width of one tile.")]
     public float spacer;
+    [Tooltip("Number of chunks along world X.")]
     public int cxTotal;
+    [Tooltip("Number of chunks along world Z.")]
     public int cyTotal;
     /// <summary>
     /// Both view distances are measured in chunk grid units, not world units.
     /// </summary>
+    [Header("View Distance (chunk grid units)")]
+    [Tooltip("Chunks closer than this to the player's chunk, in chunk grid units, load detailed nodes.")]
     public int chunkDistanceView;
+    [Tooltip("Chunks farther than this plus the height map extra, in chunk grid units, hide their LOD.")]
     public int cullDistanceView;
+    [Tooltip("Extra cull distance, in chunk grid units, for a chunk whose height map alpha is 1.")]
+    public float heightDistanceMulti;
+    [Header("Height")]
+    [Tooltip("World height of a chunk whose height map alpha is 1. Scales linearly with alpha.")]
     public float mapHeightMapOffset;
+    [Tooltip("Scales the height map green channel into the largest random height added to each node.")]
     public float tileRoughnessMulti;
+    [Header("Timing")]
+    [Tooltip("Seconds between checks of which chunk holds the player. Read once at start.")]
     public float chunkUpdateTime;
-    public float heightDistanceMulti;
-
+
+    [Header("Player")]
+    [Tooltip("Object whose position decides which chunk is the current one.")]
     public GameObject playerLocation;
 
 
     OverworldChunk[] allOverworldChunks;
     OverworldChunk currentChunk;
+    [Header("Procedural Chunks")]
+    [Tooltip("Chance in percent that a chunk is procedural. Procedural chunks never spawn detailed nodes and keep only their LOD.")]
+    [Range(0, 100)]
     public int percentageFakeTiles;
     HeightMapLookup[] allHeightMapLookup;
 
